The home page is cached and survives navigation, but it handles what happens while it is off-screen poorly. Changes to the queue, history, playlists and play state still rebuild its cards even though nobody can see them. Appearance changes and recommendation updates go the other way: the page stops listening when it leaves and never learns about them. Returning after an appearance change leaves playlist, modern and release cards in the old styling. Releases that arrived while away never appear. While the page is hidden it should do no visual work, and on return it should bring every section up to date once.

The page is built with NavigationCacheMode.Required, so the constructor runs once and Loaded and Unloaded run on every visit. The window creates a single HomePage and keeps it in a field, so this one instance lives as long as the app does. Its event wiring falls into two groups. The constructor attaches view-model and collection handlers for good: PropertyChanged, Queue, WaveUpcomingTracks, RecentlyPlayed and MyPlaylists. Loaded attaches the static service handlers, ThemeChanged, AppearanceChanged, RecommendationsUpdated and LanguageChanged, and Unloaded detaches them again.

The first group never checks whether the page is visible. A history change while another page is shown still runs UpdateHistorySection and UpdateHomeFooter. A playlist change still runs LoadPlaylistsSection, and a queue change still runs QueueWaveStackRefresh. On the way back, Loaded calls UpdateHistorySection again anyway. The work done while hidden is wasted, and on a busy queue it adds up.

The second group has the opposite problem. Because those handlers are detached while the page is away, anything they would have done is lost. ThemeChanged and LanguageChanged recover on their own, since Loaded calls ApplyTheme and UpdateLanguageUi unconditionally. AppearanceChanged and RecommendationsUpdated do not recover. Take an appearance change made on another page. Today Loaded runs ApplyTheme and, on a later visit, UpdateHistorySection. LoadPlaylistsSection, LoadModernSection(false) and LoadTrendingReleasesAsync do not run, and the comment in OnAppearanceChanged itself says the cards carry their own styling. Those three rows stay styled for the old appearance. Now take recommendations that arrive while the page is away and the releases row is still empty. Nothing loads them. Loaded only calls LoadTrendingReleasesAsync on the very first visit, so the row stays empty until some later appearance change or recommendations update.

What I want is one rule for both groups. While the page is away, a handler records which part of the page went stale and does nothing else. On the next Loaded, each stale part is refreshed once. I am adding a small flags enum, HomeSections, with PlayState, WaveStack, History, Footer, Playlists, Releases and Appearance. I am also adding an on-screen boolean that Loaded sets and Unloaded clears, plus an accumulated _staleWhileAway value. A helper, DeferIfAway, returns false when the page is on screen. Otherwise it ORs the given sections into the accumulator and returns true, so each handler starts with one line: if DeferIfAway returns true, return.

I considered reusing the existing _isPageActive field. It is probably set by OnPageActivated and its counterpart in the other partial file, but I cannot be sure it tracks exactly Loaded and Unloaded. The modern-wave logic may depend on it meaning something else. A separate flag owned by these two handlers is safer and easy to reason about.

The on-screen check has to run on the UI thread, because the accumulator is plain state and the comments say PropertyChanged can arrive from another thread. Most handlers already enqueue onto the dispatcher, so the check goes at the top of the enqueued lambda. Three places call QueueWaveStackRefresh straight from the event: the CurrentTrack, IsWaveActive and SelectedPlaylist property branch, and the Queue and WaveUpcomingTracks collection handlers. For those I am adding RequestWaveStackRefresh. It enqueues a lambda that records WaveStack when away and calls QueueWaveStackRefresh when on screen. That adds one dispatcher hop before the existing coalescing in QueueWaveStackRefresh, which probably relies on _waveStackRefreshQueued. It changes only when the refresh is scheduled, not how many refreshes end up running.

For AppearanceChanged and RecommendationsUpdated I am moving the subscription into the constructor, next to the other permanent handlers, and dropping the matching lines from Loaded and Unloaded. I also looked at keeping the subscription in Loaded and simply not detaching it. That would stack a duplicate handler on every visit. Snapshotting appearance state at Unloaded and comparing it at Loaded would mean relying on ThemeService members this file does not use. A permanent subscription to a static event would pin the page in memory, but the window already holds the only instance for the app's lifetime, so nothing new is kept alive. Theme and language handlers keep their Loaded and Unloaded pairing, since Loaded already catches up on both. The comment above them changes to say that.

Loaded now sets the flag first, then takes the accumulated value and resets the field before doing its usual work. On the first visit, the full build of history, playlists and releases covers those sections, and ApplyTheme covers appearance, so those bits are masked out. On later visits only History is masked out, because UpdateHistorySection already runs unconditionally. I am keeping that unconditional rebuild rather than gating it on the flag. It was deliberate, and it is also the call that restyles history after an appearance change. The remainder goes to CatchUpStaleSections. It rebuilds playlists if Playlists or Appearance is set. On Appearance it also reloads the modern and release rows. If only Releases is set, it repeats the existing guard: container empty and NewReleases not empty. After that it refreshes the footer, the track-card play state and the wave stack as their flags ask. UpdateWavePlayState needs no catch-up, because Loaded and UpdateLanguageUi already call it.

The artist card needs care. The existing play-state lambda drops updates while the card is open, and the closing branch makes up for them. I am keeping that contract. Catch-up skips UpdateTrackCardsPlayingState while the card is still open, because its eventual close replays it. If the card closes while the home page is away, the closing branch records PlayState and WaveStack instead of refreshing. The opening branch still pauses the stack animation unconditionally, which is harmless when hidden. The catch-up queues the wave stack regardless of the card, matching the CurrentTrack, IsWaveActive and SelectedPlaylist branch, which also queues it without checking.

The RecentlyPlayed handler has a comment saying history and footer are queued as two separate dispatcher items, history first. I am keeping two items in that order, each with its own deferral check, so the comment stays true. The MyPlaylists handler becomes a lambda around the same LoadPlaylistsSection call.

Timing at the edges works out. An item enqueued while on screen but run after Unloaded is recorded, not executed. An item enqueued while away but run after Loaded simply refreshes normally. Events before the first Loaded are recorded too, and the first-visit masking drops the ones the full build makes redundant. Flags accumulate as a set, so ten queue changes while away still produce a single QueueWaveStackRefresh on return, instead of ten dispatcher items each reaching QueueWaveStackRefresh. Unloaded's summary comment about timers and animation stays accurate. A short note is added above the handlers that are no longer detached there.

For tests, the bookkeeping is what matters and can be checked without rendering. DeferIfAway should return false and leave the accumulator untouched on screen, and return true and OR the bits in when away. Loaded should hand over and clear the accumulator. The first visit should mask History, Playlists, Releases and Appearance, and later visits only History. A run that changes appearance while away should end with playlists, modern and releases rebuilt once. A run that delivers recommendations into an empty releases row while away should load releases on return.

@@ -41,6 +41,24 @@
         private int _waveStackRefreshQueued = 0;
         private int _modernRefreshInFlight = 0;
 
+        // Set between Loaded and Unloaded. While it is false, handlers only record which parts
+        // of the page went stale, and the next Loaded refreshes each of them once.
+        private bool _isOnScreen = false;
+        private HomeSections _staleWhileAway = HomeSections.None;
+
+        [Flags]
+        private enum HomeSections
+        {
+            None = 0,
+            PlayState = 1 << 0,
+            WaveStack = 1 << 1,
+            History = 1 << 2,
+            Footer = 1 << 3,
+            Playlists = 1 << 4,
+            Releases = 1 << 5,
+            Appearance = 1 << 6
+        }
+
         // Track-id keyed cards, with a parallel previous-key list for diffing
         private readonly Dictionary<string, Grid> _historyCardElements = new(StringComparer.OrdinalIgnoreCase);
         private List<string> _previousHistoryKeys = new();
@@ -120,9 +138,12 @@
                 {
                     // The view model can raise PropertyChanged off the UI thread, so visual
                     // updates are marshalled through the dispatcher. They are skipped while the
-                    // artist card is open.
+                    // artist card is open, and only recorded while the page is away.
                     DispatcherQueue.TryEnqueue(() =>
                     {
+                        if (DeferIfAway(HomeSections.PlayState))
+                            return;
+
                         if (ViewModel.IsArtistCardOpen)
                             return;
 
@@ -136,7 +157,7 @@
                 if (e.PropertyName == nameof(MainViewModel.CurrentTrack)
                     || e.PropertyName == nameof(MainViewModel.IsWaveActive)
                     || e.PropertyName == nameof(MainViewModel.SelectedPlaylist))
-                    QueueWaveStackRefresh();
+                    RequestWaveStackRefresh();
 
                 // Opening the artist card pauses the stack animation. Closing it catches up on the
                 // play-state updates that were dropped while it was open.
@@ -149,6 +170,9 @@
                             PauseWaveStackAnimation();
                             return;
                         }
+
+                        if (DeferIfAway(HomeSections.PlayState | HomeSections.WaveStack))
+                            return;
 
                         UpdateWavePlayState();
                         UpdateTrackCardsPlayingState();
@@ -159,17 +183,35 @@
             // SizeChanged already runs on the UI thread, so the stack is refreshed directly
             // instead of queued.
             SizeChanged += (_, _) => RefreshWaveStack();
-            ViewModel.Queue.CollectionChanged += (s, e) => QueueWaveStackRefresh();
-            ViewModel.WaveUpcomingTracks.CollectionChanged += (s, e) => QueueWaveStackRefresh();
+            ViewModel.Queue.CollectionChanged += (s, e) => RequestWaveStackRefresh();
+            ViewModel.WaveUpcomingTracks.CollectionChanged += (s, e) => RequestWaveStackRefresh();
             // The history and footer updates are queued as two separate dispatcher items, and
             // history runs first.
             ViewModel.RecentlyPlayed.CollectionChanged += (s, e) =>
             {
-                DispatcherQueue.TryEnqueue(UpdateHistorySection);
-                DispatcherQueue.TryEnqueue(UpdateHomeFooter);
+                DispatcherQueue.TryEnqueue(() =>
+                {
+                    if (!DeferIfAway(HomeSections.History))
+                        UpdateHistorySection();
+                });
+                DispatcherQueue.TryEnqueue(() =>
+                {
+                    if (!DeferIfAway(HomeSections.Footer))
+                        UpdateHomeFooter();
+                });
             };
             // Any change to MyPlaylists rebuilds the whole playlists section.
-            ViewModel.MyPlaylists.CollectionChanged += (s, e) => DispatcherQueue.TryEnqueue(LoadPlaylistsSection);
+            ViewModel.MyPlaylists.CollectionChanged += (s, e) => DispatcherQueue.TryEnqueue(() =>
+            {
+                if (!DeferIfAway(HomeSections.Playlists))
+                    LoadPlaylistsSection();
+            });
+
+            // Appearance and recommendation updates stay subscribed for the page's lifetime. While
+            // the page is away their handlers only record what went stale, so a change made on
+            // another page is not lost.
+            ThemeService.AppearanceChanged += OnAppearanceChanged;
+            RecommendationService.RecommendationsUpdated += OnRecommendationsUpdated;
 
             UpdateService.UpdateAvailable += (ver, notes, url) =>
             {
@@ -250,11 +292,15 @@
 
         private async void HomePage_Loaded(object sender, RoutedEventArgs e)
         {
-            // These services are static, so handlers are added here and removed in Unloaded.
-            // Otherwise the cached page would keep reacting while off-screen.
+            _isOnScreen = true;
+            // Everything recorded while the page was away is taken now and replayed once the
+            // regular Loaded work below has run.
+            var staleWhileAway = _staleWhileAway;
+            _staleWhileAway = HomeSections.None;
+
+            // Theme and language handlers are added here and removed in Unloaded, because
+            // ApplyTheme and UpdateLanguageUi below already catch up on anything missed.
             ThemeService.ThemeChanged += OnThemeChanged;
-            ThemeService.AppearanceChanged += OnAppearanceChanged;
-            RecommendationService.RecommendationsUpdated += OnRecommendationsUpdated;
             LocalizationService.LanguageChanged += OnLanguageChanged;
 
             // Start header clock
@@ -269,8 +315,8 @@
             if (UpdateService.PendingUpdate.HasValue)
                 ShowUpdateBanner(UpdateService.PendingUpdate.Value.Version, UpdateService.PendingUpdate.Value.Notes);
 
-            // Only the first Loaded builds every section. Later visits rebuild just the history
-            // row.
+            // Only the first Loaded builds every section. Later visits rebuild the history row
+            // and whatever went stale while the page was away.
             if (!_isSectionsLoaded)
             {
                 _isSectionsLoaded = true;
@@ -278,19 +324,30 @@
                 LoadPlaylistsSection();
                 // This is not awaited, so Loaded returns before the releases arrive.
                 LoadTrendingReleasesAsync();
+                // The full build covers the card sections, so only play state, the wave stack and
+                // the footer are left to catch up.
+                staleWhileAway &= ~(HomeSections.History | HomeSections.Playlists
+                                    | HomeSections.Releases | HomeSections.Appearance);
             }
             else
             {
                 UpdateHistorySection();
-            }
+                staleWhileAway &= ~HomeSections.History;
+            }
+
+            CatchUpStaleSections(staleWhileAway);
         }
 
         private void OnAppearanceChanged()
         {
             // An appearance change rebuilds every section because the cards carry their own
-            // styling.
+            // styling. While the page is away it is only recorded, and the next Loaded rebuilds
+            // the cards once.
             DispatcherQueue.TryEnqueue(() =>
             {
+                if (DeferIfAway(HomeSections.Appearance))
+                    return;
+
                 ApplyTheme();
                 UpdateHistorySection();
                 LoadPlaylistsSection();
@@ -303,6 +360,9 @@
         {
             DispatcherQueue.TryEnqueue(() =>
             {
+                if (DeferIfAway(HomeSections.Releases))
+                    return;
+
                 // Releases are loaded here only if none are shown yet. A later recommendations
                 // update leaves an existing row alone.
                 if (ReleasesContainer.Children.Count == 0 && ViewModel.NewReleases.Count > 0)
@@ -310,6 +370,68 @@
             });
         }
 
+        /// <summary>
+        /// Records the given sections as stale when the page is not on screen and reports whether
+        /// the caller should skip its refresh. Must be called on the UI thread.
+        /// </summary>
+        private bool DeferIfAway(HomeSections sections)
+        {
+            if (_isOnScreen)
+                return false;
+
+            _staleWhileAway |= sections;
+            return true;
+        }
+
+        private void RequestWaveStackRefresh()
+        {
+            // Collection and view-model events can arrive off the UI thread, so the on-screen
+            // check is made inside the dispatcher item.
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (DeferIfAway(HomeSections.WaveStack))
+                    return;
+
+                QueueWaveStackRefresh();
+            });
+        }
+
+        /// <summary>
+        /// Refreshes each section that went stale while the page was away, once.
+        /// </summary>
+        private void CatchUpStaleSections(HomeSections stale)
+        {
+            if (stale == HomeSections.None)
+                return;
+
+            bool appearance = (stale & HomeSections.Appearance) != 0;
+
+            if (appearance || (stale & HomeSections.Playlists) != 0)
+                LoadPlaylistsSection();
+
+            if (appearance)
+            {
+                LoadModernSection(false);
+                LoadTrendingReleasesAsync();
+            }
+            else if ((stale & HomeSections.Releases) != 0
+                     && ReleasesContainer.Children.Count == 0
+                     && ViewModel.NewReleases.Count > 0)
+            {
+                LoadTrendingReleasesAsync();
+            }
+
+            if ((stale & HomeSections.Footer) != 0)
+                UpdateHomeFooter();
+
+            // An open artist card catches up on play state itself when it closes.
+            if ((stale & HomeSections.PlayState) != 0 && !ViewModel.IsArtistCardOpen)
+                UpdateTrackCardsPlayingState();
+
+            if ((stale & HomeSections.WaveStack) != 0)
+                QueueWaveStackRefresh();
+        }
+
 
         /// <summary>
         /// Timers, the update hold and the carousel animation are all stopped so nothing keeps
@@ -317,12 +439,13 @@
         /// </summary>
         private void HomePage_Unloaded(object sender, RoutedEventArgs e)
         {
+            _isOnScreen = false;
             StopClockTimer();
             CancelUpdateHold();
             CancelCarouselAnimation();
+            // Appearance and recommendation handlers stay attached for the page's lifetime. While
+            // the page is away they only record what went stale.
             ThemeService.ThemeChanged -= OnThemeChanged;
-            ThemeService.AppearanceChanged -= OnAppearanceChanged;
-            RecommendationService.RecommendationsUpdated -= OnRecommendationsUpdated;
             LocalizationService.LanguageChanged -= OnLanguageChanged;
         }
 
